A straight-sided layer can only be made from a finished footprint. Layers built from bands accept a set of holes and cut them out, but for a prism the caller has to subtract the openings first, as the flower frog plate does today. Winding a hole ring backwards inside the region does not help where outlines overlap, because the opening silently fills in.

Let callers hand optional hole outlines to `PlanterLayer.Prism` alongside the region and get a layer that is open there from bottom to top. Calls that give no holes, and all banded layers, must come out as they do now.

The two ways of making a layer are uneven. `Banded` takes a `holes` argument, merges the outlines into one cavity footprint and cuts it from the footprints of both rims. `Prism` takes only a region, runs it through a NonZero union and uses that single result for `Region0`, `Region1` and `PrismRings`. It has no notion of an opening, so anyone who wants one must prepare the region beforehand.

That preparation does happen in the program: the flower frog builds its plate by passing the result of `Clipper.Difference(plate, cut, FillRule.NonZero)` to `Prism`. This works, but the caller has to know which boolean operation and fill rule to use, and the layer then merges an already merged shape a second time. Cutting holes is part of building a layer, and `Banded` already treats it that way, so I want `Prism` to offer the same.

The tempting shortcut is to add the hole to the region as a ring wound the other way. Take a region of two squares with the same winding, one from (0,0) to (10,10) and one from (5,0) to (15,10), plus a reversed ring from (6,4) to (8,6). Inside that small ring the winding number is two minus one, which is not zero, so the present union counts it as filled. The layer comes out with an area of 150 square units and no opening, and nothing signals that the hole is gone. With a single square the same trick works, which makes it worse as a habit.

If the small ring is passed as a hole instead, the two squares are first merged into one outline of area 150, and the 2 by 2 square is then subtracted. The footprint has an area of 146 and a real opening. The direction in which a lone hole ring is drawn stops mattering as well, because the cavity is itself formed with the NonZero rule, where a winding of minus one counts just as much as plus one.

I add the holes as a trailing optional `Paths64?` parameter. `Paths64` is what `region` already is, and it is also the type a caller holds when it does the subtraction itself. The raw coordinate lists that `Banded` accepts would force prism callers to convert back. An optional parameter keeps the existing five-argument calls compiling as they stand. The one thing it could disturb is a place that converts `Prism` to a delegate as a method group; the uses I know of are ordinary calls, but that is still worth a check when the whole solution builds.

I do not want a second copy of the cutting logic, so two small private helpers carry it: `Cavity` merges hole outlines and gives an empty set when there are none, and `Footprint` merges rings and subtracts the cavity if there is one. `Banded` goes through the same pair. The order of operations there stays union first, then difference, with the same fill rule and the same count check, so its `Region0` and `Region1` are computed just as before. Its `prism` rings are still taken from `u1`, which is still the merged cavity.

For a prism with no holes, `Cavity` returns an empty set and `Footprint` returns the plain union, which is the present behaviour. With holes, the cut footprint fills all three path properties, so the solid body and the two regions agree on the opening. This differs from `Banded`, where only the cavity rings become prism rings. That difference exists already and I leave it alone, but it is easy to trip over once both methods take holes, so the remarks on `PrismRings` should spell it out.

The edge cases follow from the subtraction. A hole wholly outside the region changes nothing, a hole crossing the rim leaves a notch, and holes that cover the region entirely give empty paths, just as an empty region does. Two overlapping holes wound the same way merge into one opening. A ring nested in a hole and wound against it has a winding of zero inside, so it is not part of the cavity and leaves an island standing. By the same rule, partly overlapping holes with opposite windings would cancel where they overlap, so the parameter documentation should tell callers to wind separate holes alike.

The comment in `Prism` that speaks of the one union result is no longer accurate once a difference may follow, so it should speak of the footprint. The warning it carries still holds: the same object sits in three properties, and changing one changes all of them.

Tests should pin the overlapping squares at area 146 with the hole and 150 without it, and check that reversing the lone hole ring gives the same area. One test should compare a prism without holes to the plain union, one should swallow the region whole and expect no paths, and one should check that a banded layer with a hole keeps its regions and its cavity-only prism rings. The flower frog caller can move to the new argument later; nothing forces it to.

@@ -17,7 +17,9 @@
 /// rims of the bands; <c>Bands</c> keeps those rims band by band.
 /// </para>
 /// <para>
-/// <c>PrismRings</c> are the rings the solid body is built from.
+/// <c>PrismRings</c> are the rings the solid body is built from. In a layer made by
+/// <see cref="Prism"/> they are the whole footprint, holes included; in one made by
+/// <see cref="Banded"/> they are the outlines of the cavities alone.
 /// </para>
 /// </remarks>
 public sealed record PlanterLayer(
@@ -30,13 +32,28 @@
     IReadOnlyList<PlanterBand> Bands,
     Paths64 PrismRings)
 {
-    /// <summary>An unholed layer: the regions and the prism are one and the same footprint.</summary>
-    public static PlanterLayer Prism(string name, string kind, double z0, double z1, Paths64 region)
+    /// <summary>
+    /// Build a straight-sided layer: the regions and the prism are one and the same footprint,
+    /// pierced by its plan holes.
+    /// </summary>
+    /// <param name="name">Layer name.</param>
+    /// <param name="kind">The material the layer is drawn in.</param>
+    /// <param name="z0">Bottom of the extrusion.</param>
+    /// <param name="z1">Top of the extrusion.</param>
+    /// <param name="region">The outlines the footprint is merged from.</param>
+    /// <param name="holes">
+    /// The outlines cut through the layer from bottom to top. Wind separate holes alike: those
+    /// that overlap are then merged, while a ring wound against the hole around it leaves an
+    /// island standing. Defaults to none, and the footprint is then the merged region alone.
+    /// </param>
+    public static PlanterLayer Prism(
+        string name, string kind, double z0, double z1, Paths64 region, Paths64? holes = null)
     {
-        // Union with NonZero merges overlapping or self-intersecting input rings into one set of
-        // outlines. An empty region gives an empty layer.
-        var u = Clipper.Union(region, FillRule.NonZero);
-        // The one union result fills Region0, Region1 and PrismRings, so changing one of these
+        // The region is merged into one set of outlines before the holes are cut out of it, so a
+        // hole stays open even where several rings of the region overlap. An empty region, or one
+        // that the holes swallow whole, gives an empty layer.
+        var u = Footprint(region, Cavity(holes ?? []));
+        // The one footprint fills Region0, Region1 and PrismRings, so changing one of these
         // paths changes all three.
         return new(name, kind, z0, z1, u, u, [], u);
     }
@@ -62,14 +79,13 @@
     {
         // A null holes argument counts as no holes, so the prism below comes out empty.
         var pH = new Paths64((holes ?? []).Select(PlanterPlanar.Path));
-        var u1 = pH.Count > 0 ? Clipper.Union(pH, FillRule.NonZero) : new();                       // cavity footprint
+        var u1 = Cavity(pH);                                                                       // cavity footprint
         // Inner rims of all bands are merged, so overlapping bands give a single footprint; the
         // same holds for the outer rims below.
-        var u0 = Clipper.Union(new Paths64(bands.Select(b => PlanterPlanar.Path(b.Inner))), FillRule.NonZero);
-        var uO = Clipper.Union(new Paths64(bands.Select(b => PlanterPlanar.Path(b.Outer))), FillRule.NonZero);
         // Cavities are cut from both rims' footprints, so each extruded region stays open where a
         // hole lies.
-        if (u1.Count > 0) { u0 = Clipper.Difference(u0, u1, FillRule.NonZero); uO = Clipper.Difference(uO, u1, FillRule.NonZero); }
+        var u0 = Footprint(new Paths64(bands.Select(b => PlanterPlanar.Path(b.Inner))), u1);
+        var uO = Footprint(new Paths64(bands.Select(b => PlanterPlanar.Path(b.Outer))), u1);
         // Only the cavity rings become prism rings; the band footprints never do.
         var prism = new Paths64(u1.Select(r =>
             // Rings of positive area are reversed, so every prism ring carries the same winding.
@@ -81,6 +97,19 @@
 
     /// <summary>The same layer slid up or down by <paramref name="dz"/>.</summary>
     public PlanterLayer Shift(double dz) => this with { Z0 = Z0 + dz, Z1 = Z1 + dz };
+
+    /// <summary>The hole outlines merged into one cavity; empty when there are no holes.</summary>
+    private static Paths64 Cavity(Paths64 holes) =>
+        holes.Count > 0 ? Clipper.Union(holes, FillRule.NonZero) : new();
+
+    /// <summary>The rings merged into one footprint, with the cavity cut out of it.</summary>
+    private static Paths64 Footprint(Paths64 rings, Paths64 cavity)
+    {
+        // Union with NonZero merges overlapping or self-intersecting input rings into one set of
+        // outlines.
+        var merged = Clipper.Union(rings, FillRule.NonZero);
+        return cavity.Count > 0 ? Clipper.Difference(merged, cavity, FillRule.NonZero) : merged;
+    }
 }
 
 /// <summary>
